The lookups that take an element class fail for some legitimate Revit classes. Asking for the elements of Room, Space or DetailLine throws an ArgumentException from Revit's class filter, although the document may hold many such elements and the caller passed a valid element class. These lookups should return exactly the elements of the requested class, or an empty list if there are none. This includes the truss type lookup and the lookup by class and category. Asking for Element itself should return every element that the lookup covers. Classes that work today must keep their results, and types that are not elements must still be rejected.

Every lookup by class in this code hands the requested class straight to `FilteredElementCollector.OfClass`. `GetElementsOfClass`, `GetElementsOfCategoryClass`, `GetElementTypesOfClass`, `GetElements<T>`, `GetElementTypes<T>` and `GetElementsByTypeAndCategory` all do this, and `GetTrussTypes` does it with a fixed class. None of them deals with the case in which `OfClass` does not accept the class.

That case is real and is part of the Revit API's documented behaviour. The class filter works on Revit's native object model, and some managed classes have no counterpart there. `Room` and `Space` are two of them, and so are the subclasses of `CurveElement`, such as `DetailLine`. For these, `OfClass` throws `Autodesk.Revit.Exceptions.ArgumentException`, and Revit's advice is to filter by a higher class and then sort the results by managed type.

The signatures here promise more than that. `GetElements<T>` only demands `where T : Element`, so `GetElements<Room>` compiles and then throws at run time. The header says that every lookup answers null or an empty list where nothing is found, and an exception for a valid element class fits that badly. One caller, the provider in `ElementsProviderOfType.cs`, passes a `_type` field to `GetElementsOfCategoryClass`, so the class is probably not always a fixed, known-good one.

I want to solve this once, below the public methods, because they all share the same first step. A private `CollectOfClass` takes the document, the class and an optional `ElementFilter`, and the public methods only say which filter they need. The filter is `ElementIsElementTypeFilter(true)` for elements that are not types, `ElementIsElementTypeFilter()` for types, and `ElementCategoryFilter` for the category. These express the same conditions as the `WhereElementIsNotElementType`, `WhereElementIsElementType` and `OfCategory` calls used now.

The class itself is resolved in `GetCollectorOfNearestClass`. It tries `OfClass` with the requested class, and when Revit refuses it, it moves on to `BaseType` and tries again. It also reports which class was finally collected. Since `CollectOfClass` knows whether that class differs from the requested one, it can apply `IsInstanceOfType` to remove siblings that came in through the base class.

The obvious alternative is a table that maps refused classes to their usable base, for example `Room` to `SpatialElement`. I decide against it because the table would have to follow the API from release to release, and one forgotten entry would bring the exception back. Asking Revit and reacting to its answer needs no such knowledge. The price is one caught exception for each refused class on the way up, and only callers whose lookup fails outright today pay it.

Take `GetElements<Room>(document)` on a document with two rooms, one space and one area. Under the present code, `OfClass(typeof(Room))` throws and the caller gets nothing. Under the new code, `Room` is refused, its base class `SpatialElement` is accepted, and the collector yields all four elements. None of them is an element type, so the type filter keeps them, and the `IsInstanceOfType` check leaves the two rooms. With no rooms in that document, the result is an empty list.

A second example needs more than one step. `GetElementsOfClass(document, typeof(DetailLine))` on a document whose only curve elements are three detail lines, one detail arc and two model lines throws today. In the new code the loop goes from `DetailLine` to `DetailCurve`, which is refused as well, and then to `CurveElement`, which Revit takes. That gives six elements, of which the three detail lines remain.

The walk can also reach `Element`, because some refused classes may have no usable class in between. `OfClass` refuses `Element` too, and a collector cannot be iterated without any filter. For that end point I combine the element type filter and its inversion in a `LogicalOrFilter`, which lets everything through. It follows that a caller who asks for `Element` itself now gets every element the method covers instead of an exception. Such a lookup reads the whole document, which is slow on a large model but is what was asked for.

Invalid input must not become quietly acceptable. The `catch` has a `when` condition that holds only if the requested type is a subclass of `Element`. For `typeof(string)`, the exception from `OfClass` therefore reaches the caller as it does now, and the same goes for a null type. The collector is constructed outside the `try`, so an exception about the document is never mistaken for a refused class.

For classes that Revit accepts, nothing should change, and I take care to keep it so. The first attempt succeeds, the collected class equals the requested one, and `CollectOfClass` returns the collector without any managed check. The elements and their order still come from the collector, restricted by the same conditions. Callers asking for `ViewFamilyType`, `FamilySymbol` or `PipeType` therefore see no difference.

The casts in the generic methods stay safe. `GetElements<T>` and `GetElementTypes<T>` end in `Cast<T>`, which would throw on a space among rooms. The sibling check runs before the cast, so only instances of `T` arrive there. `GetElementsOfClass<T>` over several documents keeps its `OfType<T>`, which is redundant after a widened lookup but harmless. `GetTrussTypes` moves to the shared path because `TrussType` is probably among the classes the filter refuses. If it is accepted after all, its result stays as it is.

A fresh collector for each attempt is deliberate. A refused `OfClass` call probably leaves the collector untouched, but I would rather not depend on that, and creating a new collector is cheap before anything is iterated. The comments need attention as well: the header should state that the lookups by class take every element class, and the public methods should say what happens with a refused one, since that is what a caller wants to know.

Tests have to run inside Revit with a small model. They should pin down that `GetElements<Room>` returns the rooms but neither spaces nor areas, and that `DetailLine` excludes arcs and model lines. A model without rooms should give an empty list. `typeof(Element)` should return both elements and types from `GetElementsOfCategoryClass`, but no types from `GetElementsOfClass`. `GetElementsByTypeAndCategory` with `Room` and the rooms category should return the same rooms. Finally, `typeof(string)` should still throw, and an accepted class such as `FamilySymbol` should give the same elements in the same order as a direct `OfClass` call.

@@ -2,7 +2,8 @@
  * Finds elements of a document: by id or unique id (also across linked documents), the type of an
  * element, the elements or element types of a class or category, title block symbols, view family
  * types, and the rooms and spaces at a point. Every lookup answers null (or an empty list) where
- * nothing is found.
+ * nothing is found. The lookups by class take every element class of the API, also those that
+ * Revit's own class filter refuses (Room, Space, DetailLine and others).
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Analysis;
@@ -89,16 +90,70 @@
         public static Category GetCategory(Document document, long categoryId) =>
             document == null ? null : Category.GetCategory(document, new ElementId(categoryId));
 
+        /// <summary>
+        /// A collector of the class or, where Revit's class filter refuses it, of its nearest base class that
+        /// the filter takes; collectedClass tells which one it is. Some classes exist in the API only, not in
+        /// Revit's native object model, and the filter throws for them: a Room is collected as a SpatialElement,
+        /// a DetailLine as a CurveElement. A type that is no element class is refused as by the filter itself.
+        /// </summary>
+        private static FilteredElementCollector GetCollectorOfNearestClass(Document document, Type type, out Type collectedClass)
+        {
+            bool isElementSubclass = type != null && type.IsSubclassOf(typeof(Element));
+            collectedClass = type;
+            while (collectedClass != typeof(Element))
+            {
+                // A fresh collector for each attempt, so that nothing of a refused one is carried over.
+                var collector = new FilteredElementCollector(document);
+                try
+                {
+                    return collector.OfClass(collectedClass);
+                }
+                catch (Autodesk.Revit.Exceptions.ArgumentException) when (isElementSubclass)
+                {
+                    collectedClass = collectedClass.BaseType;
+                }
+            }
+
+            // The class filter refuses Element too, and a collector without any filter cannot be iterated:
+            // types or not types lets every element through.
+            return new FilteredElementCollector(document)
+                .WherePasses(new LogicalOrFilter(new ElementIsElementTypeFilter(), new ElementIsElementTypeFilter(true)));
+        }
+
+        /// <summary>
+        /// The elements of the class, element types among them, that pass the filter (any when null). Where a
+        /// base class had to be collected, the elements that are not of the class asked for are left out.
+        /// </summary>
+        private static IEnumerable<Element> CollectOfClass(Document document, Type type, ElementFilter filter = null)
+        {
+            FilteredElementCollector collector = GetCollectorOfNearestClass(document, type, out Type collectedClass);
+            if (filter != null)
+                collector = collector.WherePasses(filter);
+            if (collectedClass == type)
+                return collector;
+            return collector.Where(e => type.IsInstanceOfType(e));
+        }
+
+        /// <summary>
+        /// The elements (not element types) of the class, also of a class that Revit's class filter refuses;
+        /// for Element itself every element that is not a type.
+        /// </summary>
         public static List<Element> GetElementsOfClass(this Document document, Type type) =>
-            new FilteredElementCollector(document).OfClass(type).WhereElementIsNotElementType().ToList();
-
-        /// <summary>The elements of the class T (element types included) in each of the documents.</summary>
+            CollectOfClass(document, type, new ElementIsElementTypeFilter(true)).ToList();
+
+        /// <summary>
+        /// The elements of the class T (element types included) in each of the documents, also of a class
+        /// that Revit's class filter refuses.
+        /// </summary>
         public static List<T> GetElementsOfClass<T>(this List<Document> documents) where T : Element =>
-            documents.SelectMany(d => new FilteredElementCollector(d).OfClass(typeof(T)).OfType<T>()).ToList();
-
-        /// <summary>Every element of the class, element types included.</summary>
+            documents.SelectMany(d => CollectOfClass(d, typeof(T)).OfType<T>()).ToList();
+
+        /// <summary>
+        /// Every element of the class, element types included, also of a class that Revit's class filter
+        /// refuses; for Element itself every element of the document.
+        /// </summary>
         public static List<Element> GetElementsOfCategoryClass(Document document, Type type) =>
-            new FilteredElementCollector(document).OfClass(type).ToList();
+            CollectOfClass(document, type).ToList();
 
         /// <summary>Every element of the class in the active document, element types included.</summary>
         public static List<Element> GetElementsByType(UIApplication uiApp, Type type) =>
@@ -111,18 +166,20 @@
         public static List<T> GetElementTypesOfClass<T>(Document document) where T : Element =>
             GetElementTypesOfClass(document, typeof(T)).OfType<T>().ToList();
 
+        /// <summary>The element types of the class, also of a class that Revit's class filter refuses.</summary>
         public static List<Element> GetElementTypesOfClass(Document document, Type type) =>
-            new FilteredElementCollector(document).OfClass(type).WhereElementIsElementType().ToList();
-
+            CollectOfClass(document, type, new ElementIsElementTypeFilter()).ToList();
+
+        /// <summary>The elements (not element types) of the class T, also of a class that Revit's class filter refuses.</summary>
         public static List<T> GetElements<T>(this Document document) where T : Element =>
-            new FilteredElementCollector(document).OfClass(typeof(T)).WhereElementIsNotElementType().Cast<T>().ToList();
+            CollectOfClass(document, typeof(T), new ElementIsElementTypeFilter(true)).Cast<T>().ToList();
 
         /// <summary>The first reference plane of the document with that name, or null.</summary>
         public static ReferencePlane GetRefPlaneByName(string name, Document document) =>
             GetElements<ReferencePlane>(document).FirstOrDefault(p => p.Name == name);
 
         public static List<T> GetElementTypes<T>(Document document) where T : ElementType =>
-            new FilteredElementCollector(document).OfClass(typeof(T)).WhereElementIsElementType().Cast<T>().ToList();
+            CollectOfClass(document, typeof(T), new ElementIsElementTypeFilter()).Cast<T>().ToList();
 
         /// <summary>The text note types of the document.</summary>
         public static List<TextNoteType> CollectAllTextNoteTypes(Document document) => GetElementTypes<TextNoteType>(document);
@@ -133,9 +190,12 @@
         public static List<Element> GetElementTypes(Document document, ElementFilter filter) =>
             new FilteredElementCollector(document).WherePasses(filter).WhereElementIsElementType().ToList();
 
-        /// <summary>The elements, types among them, of the class and the category.</summary>
+        /// <summary>
+        /// The elements, types among them, of the class and the category, also of a class that Revit's
+        /// class filter refuses.
+        /// </summary>
         public static HashSet<Element> GetElementsByTypeAndCategory(Document document, Type type, BuiltInCategory category) =>
-            new HashSet<Element>(new FilteredElementCollector(document).OfClass(type).OfCategory(category));
+            new HashSet<Element>(CollectOfClass(document, type, new ElementCategoryFilter(category)));
 
         /// <summary>An element (not a type) of the category, or null where the document holds none.</summary>
         public static Element GetElementSingleOfCategory(Document document, Category category) =>
@@ -194,7 +254,7 @@
 
         /// <summary>The document's truss types.</summary>
         public static List<Autodesk.Revit.DB.Structure.TrussType> GetTrussTypes(this Document document) =>
-            new FilteredElementCollector(document).OfClass(typeof(Autodesk.Revit.DB.Structure.TrussType)).Cast<Autodesk.Revit.DB.Structure.TrussType>().ToList();
+            CollectOfClass(document, typeof(Autodesk.Revit.DB.Structure.TrussType)).Cast<Autodesk.Revit.DB.Structure.TrussType>().ToList();
 
         /// <summary>The family symbol of that type name and family name in the category; null when there is none.</summary>
         public static FamilySymbol GetFamilySymbolBySymbolNameFamilyNameAndCategory(this Document document, string symbolName, string familyName, Category category) =>
